The thunder aura releases a troop's attack bonus only when the troop moves out of range or dies. A troop can also stop getting the bonus by other means. It can stop passing the aura's qualification check, or stop counting as deployed, while still alive and near the hero. In those cases the troop keeps the added attack damage, because nothing ever takes it back. The aura should keep the bonus only on troops that pass every check used to grant it, and release it as soon as any of those checks fails.

The aura decides who gets the bonus in one way and who keeps it in another. Update asks `GetAliveDeployedTroopObjectsWithinDistance` for troops around the hero and drops any that fail `IsTargetQualified`. It then boosts the ones not already in `_affectedTroopObjects`. So entry needs four things: alive, deployed, within the query's distance, and qualified. Release happens in `ResetTroopState`, which checks only two: `Vector3.Distance` against `skillTable.range` and `isAlive`. A troop that stays alive and near the hero but fails one of the other two conditions is never released.

That is a real leak, not just a cosmetic one. `attackDamage` is changed by adding and subtracting, with nothing recomputing it from a base. Once a troop is stuck in the list, it keeps the bonus for as long as it stays close and alive. It also stops being re-evaluated, because `ResetTroopState` never checks the conditions it fails. A troop that is recalled while the hero stands next to it probably keeps its boosted damage. The same goes for a troop whose qualification depends on something that can change, which probably lives in the base class's `IsTargetQualified`.

A concrete case: `damageToAdd` is 7.9 and `range` is 5, and a troop with `attackDamage` 50 comes in and qualifies. `ApplySkill` makes it 57. Then it stops passing `IsTargetQualified` while standing 3 units from the hero. Today `ResetTroopState` sees a distance of 3, which is not greater than 5, and an alive troop, so it keeps the entry. Update's loop skips it at the qualification check. The troop stays at 57 with the effect still playing. With the fix, the troop is missing from that frame's qualified set, so it drops back to 50, `StopEffect` runs, and the entry goes away. If it qualifies again later it goes back to 57, as the existing "re-added and boosted again" comment promises.

The simplest way to make entry and exit agree is to make them use the same set. Each frame I collect the troops that pass the query and `IsTargetQualified` into a list. `ResetTroopState` then releases every affected troop that is not in that list, and Update boosts the troops in the list that are not yet affected. Dead troops and out-of-range troops fall out of the list the same way as unqualified or undeployed ones, so the old distance and `isAlive` test is no longer needed.

I considered adding the missing conditions to the release test instead: a second `IsTargetQualified` call, plus some deployed flag on the troop. That would still be two copies of one rule that can drift apart again. I would also need to rely on a deployed property of `TroopObject` that this class never touches, and I don't want that dependency. It also leaves a subtle mismatch at the boundary. The query's own distance comparison may use less-than where the release test uses greater-than, so a troop at exactly `range` could be refused entry while one that is already affected keeps its bonus. Reusing the query result removes that question.

I keep the collected troops in a list field that is cleared and refilled every frame, rather than allocating a new collection in Update, because this runs every frame. It stays a `List` rather than a `HashSet` so that new troops are boosted in the same order the query returns them, as they are today. The lists are small, so `Contains` on a list costs nothing worth worrying about. If the query ever returned the same troop twice, the second copy would still be skipped. That is because `PlayEffect` adds the first copy to `_affectedTroopObjects` before the loop reaches the second, which matches current behaviour.

Release still has to run before boosting, as it does now. This keeps the pairing the field's summary describes: every removal subtracts the same truncated `(int)skillTable.damageToAdd` once before dropping the entry. Every addition goes through `ApplySkill` and `PlayEffect` together. The backward loop and the `RemoveAt` stay as they are.

`OnDestroy` currently calls `ResetTroopState` and then `RemoveAllEffect`. Once release depends on the per-frame list, calling it at destroy time would compare against the previous frame's result, which means nothing there. `RemoveAllEffect` already subtracts the bonus from every remaining entry whatever its distance or state. So `OnDestroy` only needs that call, and the final damage of every troop is the same as before. Its comment has to change, because it describes the two-step split. The class header also says the bonus is taken back when troops "leave range or die". That needs to name the wider release condition.

The range marker, `Init`, `LateUpdate` and the damage arithmetic stay as they are. The only callers create this component through `CreateSkillAttachedDeactivatedGameObject`, and no public or protected signature changes, so they are unaffected. `ResetTroopState` remains private and parameterless. It now reads the collected list, so it must only be called after the list is filled for the frame, and I'll note that where it is declared.

A test should put a troop in range, let it qualify, and check that its damage rises by the truncated bonus exactly once over several frames. It should then make `IsTargetQualified` fail while the troop stays in range, and check that the damage returns to the original value and the effect stops. A second case should drop the troop from the query result while it stays alive and close, and expect the same release. Making it qualify again should restore the bonus exactly once. Destroying the aura with troops still affected should leave every troop at its original damage.

@@ -1,6 +1,7 @@
 /*
  * Gives qualifying deployed troops in range a flat attack bonus once, when they enter, and takes
- * it back when they leave range or die. Damage is changed by adding and subtracting damageToAdd
+ * it back as soon as they stop passing those same checks: leaving range, dying, no longer being
+ * deployed or no longer qualifying. Damage is changed by adding and subtracting damageToAdd
  * rather than recomputed from a base. The affected-troop list is therefore what keeps a troop from
  * being boosted twice. Update skips troops already in it, and each removal path subtracts once
  * before dropping the entry. The range marker is set up in Init and placed by LateUpdate in the
@@ -21,6 +22,11 @@
     /// or removing from this list must stay paired with the damage change.
     /// </summary>
     List<TroopObject> _affectedTroopObjects = new List<TroopObject>();
+    /// <summary>
+    /// Troops that pass the same range, alive, deployed and qualification checks this frame. Refilled
+    /// every frame; any affected troop missing from it loses the bonus.
+    /// </summary>
+    List<TroopObject> _qualifiedTroopObjects = new List<TroopObject>();
 
     public override void Init (HeroObject heroObject, SkillCommonTable skillTable)
     {
@@ -55,23 +61,34 @@
 
     protected override void Update ()
     {
-        // Releases stale troops first; a troop that leaves and later comes back is re-added and
-        // boosted again rather than skipped.
+        // Works out who qualifies this frame first, then releases every affected troop that no
+        // longer does; a troop that leaves and later comes back is re-added and boosted again
+        // rather than skipped.
+        CollectQualifiedTroopObjects();
         ResetTroopState();
         
+        foreach (var qualifiedObject in _qualifiedTroopObjects) {
+            // Without this check the bonus would be added again on every frame the troop stays in
+            // range.
+            if (_affectedTroopObjects.Contains(qualifiedObject)) {
+                continue;
+            }
+            
+            ApplySkill(qualifiedObject);
+        }
+    }
+
+    void CollectQualifiedTroopObjects ()
+    {
+        // Uses the same query and checks that decide who gets the bonus, so entry and release
+        // cannot disagree about who should hold it.
+        _qualifiedTroopObjects.Clear();
         var deployedObjects = heroObject.playerData.troopData.GetAliveDeployedTroopObjectsWithinDistance(heroObject.position, skillTable.range);
         foreach (var deployedObject in deployedObjects) {
             if (!IsTargetQualified(deployedObject)) {
                 continue;
             }
-            
-            // Without this check the bonus would be added again on every frame the troop stays in
-            // range.
-            if (_affectedTroopObjects.Contains(deployedObject)) {
-                continue;
-            }
-            
-            ApplySkill(deployedObject);
+            _qualifiedTroopObjects.Add(deployedObject);
         }
     }
     
@@ -88,9 +105,8 @@
     
     protected void OnDestroy () 
     {
-        // ResetTroopState resets troops that are out of range or dead; RemoveAllEffect removes the
-        // added damage from troops still inside range.
-        ResetTroopState();
+        // RemoveAllEffect takes the added damage back from every troop still holding it, whatever
+        // its range or state, so no separate release pass is needed here.
         RemoveAllEffect();
         if (_passiveRangeEffectGo != null)
         {
@@ -100,11 +116,13 @@
 
     void ResetTroopState ()
     {
+        // Relies on CollectQualifiedTroopObjects having run for this frame.
         // Backward iteration keeps RemoveAt from skipping entries.
         for (int i = _affectedTroopObjects.Count - 1; i >= 0; i--) {
             TroopObject affectedObject = _affectedTroopObjects[i];
-            float distance = Vector3.Distance(heroObject.position, affectedObject.position);
-            if (distance > skillTable.range || !affectedObject.isAlive) {
+            // Anything missing from this frame's qualified list has left range, died, stopped
+            // being deployed or stopped qualifying.
+            if (!_qualifiedTroopObjects.Contains(affectedObject)) {
                 // Subtracts the same truncated amount ApplySkill added, so a damageToAdd of 7.9
                 // adds 7 and removes 7, restoring the earlier value.
                 affectedObject.attackDamage = affectedObject.attackDamage - (int)skillTable.damageToAdd;
